When someone closes the remote files window during a download, the download is cancelled and the window should close once it has ended. Today it closes only if the cancelled download still hands back a file. If the download ends with an error, as cancelled, or with no file, the window stays open without explanation. The window should close in all of these cases.

The closing messages are also wrong. A finished download is announced as "Backup successfully restored", although nothing was restored, and a download that stops as cancelled without the user asking gets the same success text. Success should mean downloaded, and an unfinished download should be reported as an error.

The close request and the actual close are two separate steps. Window_Closing calls CancelOperation, sets closeAfterCancel and vetoes the close, which leaves OnDownloadCompleted responsible for finishing the job. That callback only looks at closeAfterCancel inside the check that task.Result is non-null. Whether the window closes therefore depends on whether the cancelled download produced a FileInfo, which has nothing to do with what the user asked for.

The worse part is how the result is read. Task.Result does not return null for a task that faulted or was cancelled; it throws an AggregateException. A cancelled transfer may well end in one of those two states, because an async method that lets an OperationCanceledException escape ends as cancelled, and a connection torn down midway may surface as an ordinary fault. In either case the first line of the cancellation branch throws out of the callback, and neither the deletion nor the close is reached. The exception then belongs to the continuation's own task, where probably nobody looks at it.

Take a user who closes the window during a download that then faults. Now, IsCancellationRequested is true, reading task.Result throws, DialogResult is never set, and the window stays open with no message. With the new code, task.Exception is non-null, so the local file is null, the deletion is skipped, and closeAfterCancel leads straight to the DialogResult assignment. A cancelled download that completes with a null result follows the same path: today it does nothing, afterwards it closes the window. When a real FileInfo comes back, the file is still deleted first and the window closed second.

The other branch has a related gap. It treats a null task.Exception as success, but a task in the cancelled state also has a null Exception. If the transfer gives up with a cancellation of its own, such as an internal timeout, while IsCancellationRequested is false, the user reads "Backup successfully restored" for a download that never finished. I check task.IsCanceled between the fault and the success case and show "The download was cancelled before it finished." as an error. The success text becomes "Backup successfully downloaded", since this callback handles a download and a user could otherwise believe a database has been touched.

I considered wrapping the whole cancellation branch in LanguageUtils.IgnoreErrors, which the code already uses for the deletion and for DialogResult. That would swallow the exception from task.Result but still skip the close, so the visible problem would remain. Testing the task's state before reading Result removes the cause. I also considered showing the fault after a user's cancel, but the error is most likely just the consequence of that cancel, and a message box in the middle of closing would only get in the way. Reading task.Exception also marks the fault as observed.

A cancellation without a pending close still keeps the window open, because closeAfterCancel is false then. A faulted download gives no FileInfo, so the callback has no path for a partial file and cannot clean one up; that limit exists today as well. Setting DialogResult raises the closing event again, so it still has to be checked that IsDownloading is already false after a fault, or Window_Closing would veto once more.

The comments have to follow. The one at the veto says a non-null file is required for the later close, and the description of closeAfterCancel assumes the file has been deleted first. Both would be false, so I reword them along with the overview at the top. The window is created from a job and given an owner, and none of that changes.

A test should drive the callback with tasks that are faulted, cancelled, completed with null and completed with a file. With cancellation requested and a close pending, each should end in the DialogResult assignment, and only the last should delete anything. Without a requested cancellation, a cancelled task must give the new error, a faulted one its full exception message, and a completed file the download text.

@@ -5,8 +5,8 @@
  * The grid layout is restored on load and saved on close under a key that includes the major
  * product version. Downloads run asynchronously and report back on the UI thread through
  * OnDownloadCompleted. Closing during a download cancels it and sets closeAfterCancel, so that
- * callback can close the window later. The last sort is kept in fields and applied again after
- * each folder navigation.
+ * callback closes the window once the download has ended, however it ended. The last sort is kept
+ * in fields and applied again after each folder navigation.
  */
 namespace Views
 {
@@ -42,8 +42,8 @@
     {
         /// <summary>
         /// Set by Window_Closing when a close request arrives during a download.
-        /// OnDownloadCompleted reads it after the cancelled download has ended and its file has
-        /// been deleted, and only then closes the window.
+        /// OnDownloadCompleted reads it once the cancelled download has ended, whether or not that
+        /// left a file to delete, and only then closes the window.
         /// </summary>
         private bool closeAfterCancel;
 
@@ -118,8 +118,9 @@
             {
                 this.GetViewModel().CancelOperation();
                 this.closeAfterCancel = true;
-                // The veto keeps the window open. It closes later only if OnDownloadCompleted sees
-                // the cancellation, gets a non-null file and finds closeAfterCancel set.
+                // The veto keeps the window open. It closes later, when OnDownloadCompleted sees
+                // the cancellation and finds closeAfterCancel set. It does not matter whether the
+                // download ended with a file, without one or with an error.
                 e.Cancel = true;
             }
             else if (this.GetViewModel().IsWorking)
@@ -552,33 +553,43 @@
         private void OnDownloadCompleted(Task<FileInfo> task)
         {
             // In the cancellation case, a file returned by the task is deleted so that no
-            // downloaded file is left in the chosen folder. A null result causes neither a
-            // deletion nor a close.
+            // downloaded file is left in the chosen folder. A pending close goes ahead with or
+            // without such a file.
             if (this.GetViewModel().IsCancellationRequested)
             {
-                if (task.Result != null)
-                {
-                    LanguageUtils.IgnoreErrors(() => FileUtils.DeleteFileLong(task.Result.FullName));
-
-                    if (this.closeAfterCancel)
-                    {
-                        // Setting DialogResult closes a window shown with ShowDialog. The setter
-                        // throws for a window shown another way, and that error is ignored here.
-                        LanguageUtils.IgnoreErrors(() => this.DialogResult = true);
-                    }
+                // Task.Result throws for a faulted or cancelled task, so it is read only when the
+                // task ran to completion. A fault at this point follows the requested cancellation
+                // and is not shown to the user.
+                FileInfo file = task.Exception == null && !task.IsCanceled ? task.Result : null;
+
+                if (file != null)
+                {
+                    LanguageUtils.IgnoreErrors(() => FileUtils.DeleteFileLong(file.FullName));
+                }
+
+                if (this.closeAfterCancel)
+                {
+                    // Setting DialogResult closes a window shown with ShowDialog. The setter
+                    // throws for a window shown another way, and that error is ignored here.
+                    LanguageUtils.IgnoreErrors(() => this.DialogResult = true);
                 }
             }
             else
             {
-                // A download that was not cancelled shows the full exception text if it faulted,
-                // and the success message otherwise.
+                // Without a requested cancellation, a faulted download shows the full exception
+                // text. A cancelled task has no Exception, so it is checked separately and not
+                // mistaken for a success.
                 if (task.Exception != null)
                 {
                     MessageBoxHelper.ShowGenericError(task.Exception.GetFullMessage(), false);
                 }
+                else if (task.IsCanceled)
+                {
+                    MessageBoxHelper.ShowGenericError("The download was cancelled before it finished.", false);
+                }
                 else
                 {
-                    MessageBoxHelper.ShowGenericInfo("Backup successfully restored", false);
+                    MessageBoxHelper.ShowGenericInfo("Backup successfully downloaded", false);
                 }
             }
         }
